Atlas eviction goes by lifetime use counts that never fade. An animation played heavily early on keeps its place long after anyone needs it, while newer atlases with small counts are thrown out as soon as they are released and must be loaded again. Old popularity should lose weight as the cache turns over, so a stale atlas eventually gives way, while use counts still matter among recently used ones. Also, releasing an atlas that has already been evicted currently leaves a mark that can make a later eviction throw; it should be harmless.

The manager keeps three parallel collections: sprites by atlas name, a counter by atlas name, and a list of names marked as not in use. When eviction runs, it walks that list, looks up each counter and unloads the name with the smallest one. The counter dictionary's comment calls it a least-recently-used queue, but nothing in it records recency. It only holds a total that SetSpritesUseTag adds to, and that total leaves only when the atlas is unloaded.

That makes the policy pure frequency, with its usual weakness: a large total is permanent. Take atlas A with a count of 20, released, while three other atlases stay in use. F is loaded, which makes five cached, gets a count of 8 and is released. Five is more than INITIAL_CACHE_SIZE, so a scan runs over A and F, compares 20 with 8 and evicts F. G and H go the same way with counts of 8. A is never chosen, however long ago it was last played.

The cost lands on the atlases that are wanted now. If F is requested again right after its release, it has to be loaded again, and it starts from a count of 0, so it can never build up a total that competes with A. One of the few slots is taken up by something nobody asks for, and the rest of the traffic passes through without being cached at all.

One fix would be plain recency: evict whatever was released longest ago. The list is already close to release order, so that would be short. But it would make the count passed to SetSpritesUseTag meaningless, and callers supply that number so that it influences what is kept. Halving every counter from time to time is another option, but it needs a choice of interval and a pass over all atlases, and it changes the stored totals themselves.

I prefer an age that moves with the cache. The manager holds one number, agingBase, which starts at 0. When an atlas is released, its rank becomes the current age plus its use count plus one. Eviction takes the lowest rank among the unused atlases and sets the age to that rank. Atlases released later start from a higher floor, so an old rank that is not refreshed is overtaken after a while, without any timer or pass over the other entries.

With the same inputs, A is released at age 0 and ranks 21. F is released with a count of 8, ranks 9, is evicted and moves the age to 9. G ranks 9 + 8 + 1, which is 18, so it is evicted too and the age becomes 18. H then ranks 27, which is above 21, so this time A goes and H stays. A gets credit for its heavier use by outlasting two rounds, and then it gives way.

The extra one matters for atlases that never receive a count. Without it, an atlas with a count of 0 released at age 0 would rank 0, its eviction would leave the age at 0, and A would again be fixed in place for good. With it, such an atlas ranks one above the current age, so steady turnover of uncounted atlases still pushes the age upward. If all atlases are uncounted, the order becomes release order, which is a sensible default.

The age must never go backwards, or the ranks would stop being comparable. This holds without a special guard. Every rank is set above the age of that moment, and each eviction takes the minimum of the list, so whatever remains in the list is at or above the new age. Ranks and the age are ulong while the counter stays uint, so adding even a very large count does not wrap the rank in any realistic run. The counter itself still wraps as its comment says, and a wrapped counter only gives a smaller rank, still above the age.

A count can also arrive while an atlas is already marked as unused. Today that raises its counter and so affects the next scan. To keep it that way, SetSpritesUseTag recomputes the rank as well. For an atlas in use the value has no effect yet, because release computes it again and only unused atlases are compared.

There is a second flaw in the same lookup. SetSpritesNotUseTag puts any name in the list, even one whose atlas is already gone. If two users release the same atlas and the first release evicts it, the second leaves a name with no counter, and the next scan that reaches it throws KeyNotFoundException. A rank needs a loaded atlas to belong to, so I have to decide this case anyway: releasing an atlas that is not cached now returns without doing anything, since there is nothing left to free.

Adding a rank as one more dictionary would mean four structures to keep in step, and that stray name shows how easily they drift apart. I fold the sprites, the counter and the rank into one private record per atlas, and the unused list holds records instead of names. Then an entry in the list always has a rank. Releasing an atlas twice moves its single entry to the end instead of adding a duplicate, so ties go to the one released earliest by its latest release.

Because the list now refers to records that hold sprite arrays, Dispose has to empty it too; clearing only AltasBase would keep the unused sprites reachable through a retained manager. One side effect is that SetSpritesUseTag on a disposed manager now fails on the null AltasBase, where the separate counter dictionary used to survive. Dispose already says the manager is not to be used again, so I accept that.

For callers the surface does not move. The particle system manager constructs this class with its sprite cache and disposes of it, and both calls keep their form. The method signatures stay, SetSpritesUseTag on an atlas that was never loaded still throws KeyNotFoundException, a release still evicts at most one atlas and only above the same cache size, and GetSprites still returns the loaded array itself. What differs is which unused atlas goes.

A test should pin the A, F, G, H sequence with three atlases held in use: F and G are evicted, then A, and H is still cached afterwards. A second should run the sequence with no counts on the newer atlases and check that A still leaves in the end. Others should cover a tie going to the earlier release, a count added after release protecting an atlas, and a second release of an evicted atlas followed by another eviction without an exception. Observing evictions probably means counting loads through a stand-in for the sprite cache.

@@ -1,10 +1,11 @@
 /*
- * Caches sprite arrays by atlas name, along with a use counter per atlas and a list of atlases
- * marked as not in use. GetSprites loads a missing atlas, either from the BaseSpriteCache or
- * through ResourceManager, then takes that atlas off the not-in-use list and returns its array.
- * SetSpritesUseTag adds to an atlas's counter. SetSpritesNotUseTag marks an atlas as unused. Once
- * more than four atlases are cached, either of SetSpritesNotUseTag and GetSprites evicts the
- * unused atlas with the lowest counter.
+ * Caches sprite arrays by atlas name. Each cached atlas has one record with its sprites, its use
+ * counter and its eviction rank, and a list keeps the records marked as not in use. GetSprites
+ * loads a missing atlas, either from the BaseSpriteCache or through ResourceManager, then takes
+ * that atlas off the not-in-use list and returns its array. SetSpritesUseTag adds to an atlas's
+ * counter. SetSpritesNotUseTag marks an atlas as unused. Once more than four atlases are cached,
+ * either of SetSpritesNotUseTag and GetSprites evicts the unused atlas with the lowest rank. Ranks
+ * build on an age that rises as atlases are evicted, so old use counts lose weight over time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,51 @@
         private const int INITIAL_CACHE_SIZE = 4;
 
         /// <summary>
-        /// 名称映射Sprite的集合
-        /// </summary>
-        private Dictionary<string, Sprite[]> AltasBase;
-
-        /// <summary>
-        /// 最近最少使用的缓存队列
-        /// </summary>
-        private Dictionary<string, uint> RLUDictionary;
-
-        /// <summary>
-        /// 没有被使用的列表
-        /// </summary>
-        private List<string> NotUseList;
+        /// 单个图集的缓存记录
+        /// </summary>
+        private class AltasRecord
+        {
+            /// <summary>
+            /// 图集名称
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// 加载得到的Sprite集合
+            /// </summary>
+            public readonly Sprite[] Sprites;
+
+            /// <summary>
+            /// 累计使用次数
+            /// </summary>
+            public uint UseCount;
+
+            /// <summary>
+            /// 淘汰权重，越小越先被删除
+            /// </summary>
+            public ulong Rank;
+
+            public AltasRecord(string name, Sprite[] sprites)
+            {
+                this.Name = name;
+                this.Sprites = sprites;
+            }
+        }
+
+        /// <summary>
+        /// 名称映射图集记录的集合
+        /// </summary>
+        private Dictionary<string, AltasRecord> AltasBase;
+
+        /// <summary>
+        /// 没有被使用的列表，按释放的先后排序
+        /// </summary>
+        private List<AltasRecord> NotUseList;
+
+        /// <summary>
+        /// 缓存的年龄，等于最近一次被删除的图集的权重，只增不减
+        /// </summary>
+        private ulong agingBase;
 
         private BaseSpriteCache spriteCache;
 
@@ -51,6 +84,8 @@
         public void Dispose()
         {
             // After this, AltasBase is null and the manager is not to be used again.
+            // The records in NotUseList hold sprite arrays too, so both collections are emptied.
+            this.NotUseList.Clear();
             this.AltasBase.Clear();
             this.AltasBase = null;
             this.spriteCache = null;
@@ -62,9 +97,9 @@
         public SpriteResourceManager(BaseSpriteCache spriteCache)
         {
             this.spriteCache = spriteCache;
-            this.AltasBase = new Dictionary<string, Sprite[]>();
-            this.RLUDictionary = new Dictionary<string, uint>();
-            this.NotUseList = new List<string>();
+            this.AltasBase = new Dictionary<string, AltasRecord>();
+            this.NotUseList = new List<AltasRecord>();
+            this.agingBase = 0;
         }
 
         /// <summary>
@@ -114,7 +149,11 @@
             // The atlas must already be loaded, or the read throws KeyNotFoundException. A count
             // of 3 plus 2 stores 5, and past uint.MaxValue the sum wraps in the default unchecked
             // context.
-            RLUDictionary[altas] = RLUDictionary[altas] + count;
+            AltasRecord record = this.AltasBase[altas];
+            record.UseCount = record.UseCount + count;
+            // The atlas may already be marked as unused, and then the new count must still weigh in
+            // the next eviction.
+            this.RefreshRank(record);
         }
 
         /// <summary>
@@ -122,8 +161,19 @@
         /// </summary>
         public void SetSpritesNotUseTag(string altas)
         {
-            // An atlas can be added here more than once. UnloadAltas removes every entry.
-            this.NotUseList.Add(altas);
+            // An atlas that is not cached, for example because it was evicted after an earlier
+            // mark, has nothing left to free.
+            AltasRecord record;
+            if (!this.AltasBase.TryGetValue(altas, out record))
+            {
+                return;
+            }
+
+            // Marking an atlas again moves its single entry to the end, which keeps the list in
+            // release order.
+            this.NotUseList.Remove(record);
+            this.NotUseList.Add(record);
+            this.RefreshRank(record);
 
             // At most one atlas is evicted per call, and only when more than INITIAL_CACHE_SIZE
             // atlases are cached.
@@ -136,13 +186,22 @@
         /// <summary>
         /// 删除图片资源,从AltasBase中
         /// </summary>
-        /// <param name="altas">图片资源</param>
-        private void UnloadAltas(string altas)
-        {
-            // Every duplicate is removed, so a later eviction scan never finds this name again.
-            this.NotUseList.RemoveAll(name => name == altas);
-            this.AltasBase.Remove(altas);
-            this.RLUDictionary.Remove(altas);
+        /// <param name="record">图集记录</param>
+        private void UnloadAltas(AltasRecord record)
+        {
+            this.NotUseList.Remove(record);
+            this.AltasBase.Remove(record.Name);
+        }
+
+        /// <summary>
+        /// 按当前年龄重新计算图集的淘汰权重
+        /// </summary>
+        /// <param name="record">图集记录</param>
+        private void RefreshRank(AltasRecord record)
+        {
+            // At age 18 a count of 8 gives rank 27. The extra 1 lets the age rise even when no
+            // atlas was ever given a count.
+            record.Rank = this.agingBase + record.UseCount + 1;
         }
 
         /// <summary>
@@ -158,9 +217,9 @@
             }
 
             // Loading an atlas that is already present makes Add throw ArgumentException.
-            this.AltasBase.Add(altas, spriteList);
-            // A new atlas starts with a use count of 0.
-            this.RLUDictionary.Add(altas, 0);
+            // A new atlas starts with a use count of 0, and its rank is set before it can be
+            // compared, when it is marked as unused.
+            this.AltasBase.Add(altas, new AltasRecord(altas, spriteList));
         }
 
         /// <summary>
@@ -171,24 +230,23 @@
             if (this.NotUseList.Count == 0)
                 return;
 
-            // Finds the unused atlas with the smallest count, and strict less-than lets the
-            // earliest entry win ties. For NotUseList [A, B, C] with counts 5, 2 and 2, B is
+            // Finds the unused atlas with the smallest rank, and strict less-than lets the
+            // earliest entry win ties. For NotUseList [A, B, C] with ranks 21, 18 and 18, B is
             // evicted.
-            uint min = uint.MaxValue;
-            uint i = 0;
-            int imin = 0;
-            for (int count = 0; count < this.NotUseList.Count; count++)
-            {
-                // Each name in NotUseList needs a counter entry, or this lookup throws
-                // KeyNotFoundException.
-                i = this.RLUDictionary[this.NotUseList[count]];
-                if (i < min)
+            AltasRecord lowest = this.NotUseList[0];
+            for (int index = 1; index < this.NotUseList.Count; index++)
+            {
+                AltasRecord candidate = this.NotUseList[index];
+                if (candidate.Rank < lowest.Rank)
                 {
-                    min = i;
-                    imin = count;
+                    lowest = candidate;
                 }
             }
-            this.UnloadAltas(this.NotUseList[imin]);
+
+            // Atlases marked from now on rank above the evicted one. Those left in the list rank
+            // no lower than it, so the age never goes down.
+            this.agingBase = lowest.Rank;
+            this.UnloadAltas(lowest);
         }
 
         public Sprite[] GetSprites(string altasName)
@@ -206,11 +264,12 @@
                 this.LoadAltas(altasName);
             }
 
-            // Asking for an atlas marks it as in use again by removing every not-in-use entry for
-            // it.
-            this.NotUseList.RemoveAll(name => name == altasName);
-
-            return this.AltasBase[altasName];
+            // Asking for an atlas marks it as in use again by taking its record off the not-in-use
+            // list.
+            AltasRecord record = this.AltasBase[altasName];
+            this.NotUseList.Remove(record);
+
+            return record.Sprites;
         }
     }
 }
